The colosseum fight command spells out the same send sequence three times: read the pending target and pay type, pass them to the command system, then drop the used target. A later fix to that sequence can easily miss one of the three. The fight kinds are also bare numbers that say nothing at the point of decision. The sequence should exist once and each kind should be readable by name, with no change in behaviour for existing callers.

Execute picks its action by comparing FightType with the literals 0, 1, 2 and 3. Kinds 0 and 3 both send a WuYingChallenge with the value stored under ColosseumChallengeCommand, and kind 1 sends WuYingRevenge with the value stored under ColosseumRevengeCommand. All three take the pay type from ColosseumPayType and remove the target entry once the command system returns. Kinds 0 and 3 repeat the same two statements exactly, and kind 1 differs only in the command name and the key.

The repetition matters because the sequence carries rules that are easy to break. The target must be a boxed int and the pay type a boxed byte, the removal must come after the send, and the key removed must be the key that was read. The warning about the casts sits only in the first branch, although the other two depend on it just as much. Someone adjusting the pay type handling would have to find three long lines and keep them in step.

I want one private method, SendPendingTarget, that takes the command name and the target key. Taking the key once means that reading and removing cannot drift apart. It receives both as strings, since that is what the branches already produce with ToString, so the calls into SafeManager and the command system keep the same argument types. The cast warning moves there, where it covers every send.

Having kind 3 fall through into the kind 0 branch would remove only one of the copies and would tangle the loading step with the plain challenge. Splitting the class into one command per kind is heavier, and the registration code constructs this class with 0, 1, 2 and 3, so the constructor should keep accepting those ints. Private constants with the same values give the branches names without asking anything of that code. The clearing branch sends nothing, so only its condition changes.

Take kind 3 with a stored target of 1042 and a pay type of (byte)1. Today it shows the loading tip, executes WuYingChallenge with 1042 and 1, and removes ColosseumChallengeCommand; through the shared method it does the same in the same order. If the pay type were stored as a boxed int 1, the byte cast throws InvalidCastException before anything is sent, and the target stays stored. That holds before and after, and for kind 3 the loading call has already been made in both cases. Likewise, if the command system itself throws, the removal is not reached. An unknown kind such as 7 still matches no branch and does nothing.

A test should use a recording command system and pin down, for kinds 0, 1 and 3, the command name, the int and byte arguments, and that only the matching target entry disappears while the pay type entry stays. It should also check that kind 2 sends nothing and clears both targets, and that a wrongly boxed pay type leaves the target in place. Kind 3 probably needs a stand-in for dataCenter, so that the order of loading and sending can be observed.

@@ -7,6 +7,12 @@
 using UnityEngine;
 public class ColosseumSendFightingTarget : GUICommandBase
 {
+    // Values passed in by the command registration; keep them in step with it.
+    private const int FightTypeChallenge = 0;
+    private const int FightTypeRevenge = 1;
+    private const int FightTypeClearTargets = 2;
+    private const int FightTypeChallengeWithLoading = 3;
+
     private int FightType;
     private ICommandSystem commandSystem;
 
@@ -18,32 +24,36 @@
 	
 	public override void Execute( params object[] iArgs )
 	{
-        if (FightType == 0)
+        if (FightType == FightTypeChallenge)
         {
-            // These unboxing casts need the stored values to be exactly a boxed int and a boxed
-            // byte; a value of any other boxed type throws InvalidCastException.
-            commandSystem.Execute(typeof(WuYingChallenge).ToString(), (int)SafeManager.Instance.Get(eCommonString.ColosseumChallengeCommand.ToString()), (byte)SafeManager.Instance.Get(eCommonString.ColosseumPayType.ToString()));
-            SafeManager.Instance.Remove(eCommonString.ColosseumChallengeCommand.ToString());
+            SendPendingTarget(typeof(WuYingChallenge).ToString(), eCommonString.ColosseumChallengeCommand.ToString());
         }
-        else if (FightType == 1)
+        else if (FightType == FightTypeRevenge)
         {
-            commandSystem.Execute("WuYingRevenge", (int)SafeManager.Instance.Get(eCommonString.ColosseumRevengeCommand.ToString()), (byte)SafeManager.Instance.Get(eCommonString.ColosseumPayType.ToString()));
-            SafeManager.Instance.Remove(eCommonString.ColosseumRevengeCommand.ToString());
+            SendPendingTarget("WuYingRevenge", eCommonString.ColosseumRevengeCommand.ToString());
         }
-        else if (FightType == 2)
+        else if (FightType == FightTypeClearTargets)
         {
             SafeManager.Instance.Remove(eCommonString.ColosseumRevengeCommand.ToString());
             SafeManager.Instance.Remove(eCommonString.ColosseumChallengeCommand.ToString());
         }
-        else if (FightType == 3)
+        else if (FightType == FightTypeChallengeWithLoading)
         {
-            // Same as case 0, but a loading overlay with a tip chosen by condition 4 is shown
-            // before the request is sent.
+            // Same as a plain challenge, but a loading overlay with a tip chosen by condition 4 is
+            // shown before the request is sent.
             NpcChatData npcChatData = dataCenter.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, 4);
             string _context = (npcChatData != null) ? npcChatData.context : string.Empty;
             dataCenter.GetDialogController().ShowLoading(_context);
-            commandSystem.Execute(typeof(WuYingChallenge).ToString(), (int)SafeManager.Instance.Get(eCommonString.ColosseumChallengeCommand.ToString()), (byte)SafeManager.Instance.Get(eCommonString.ColosseumPayType.ToString()));
-            SafeManager.Instance.Remove(eCommonString.ColosseumChallengeCommand.ToString());
+            SendPendingTarget(typeof(WuYingChallenge).ToString(), eCommonString.ColosseumChallengeCommand.ToString());
         }
 	}
+
+    // Sends the target stored under targetKey with the chosen pay type, then drops the used target.
+    private void SendPendingTarget(string commandName, string targetKey)
+    {
+        // These unboxing casts need the stored values to be exactly a boxed int and a boxed
+        // byte; a value of any other boxed type throws InvalidCastException.
+        commandSystem.Execute(commandName, (int)SafeManager.Instance.Get(targetKey), (byte)SafeManager.Instance.Get(eCommonString.ColosseumPayType.ToString()));
+        SafeManager.Instance.Remove(targetKey);
+    }
 }
